What sets one training mode apart from another is spread over separate mode comparisons: the summoner's damage, whether minions spawn, which towers are built, and the flag passed to a bot. The three-mode test for minion spawning is written twice, and the one-tower choice is written out in full for both Training1 and Training2. Tuning a mode means finding every place, and missing one leaves it half changed. Each mode's setup should be readable and changeable in one spot, with every mode playing exactly as it does today.

The setup of a training game is decided by comparing mode with EGameMode values at several points. Start checks it once to scale dps and again to decide whether the minion spawner goes. CreatePlayerTowers checks it through a chain of branches, and CreateBot checks it once more inside the argument list of the Bot constructor. Each check is correct by itself, but none of them gives a full picture of any mode.

To learn what Training1 is, I have to collect the answer: dps halved in one place, spawning removed in another, one tower in a third, a true flag for the bot in a fourth. Nothing in the code ties those four facts together. If somebody decides that Training1 should keep its minions, changing Start alone leaves CreateBot still passing true, and that mismatch compiles without complaint.

The comment above the bot's creation makes this sharper. It says that the last flag is true in exactly the modes that remove minion spawning. That is a rule, and today it holds only because two copies of the same three-way condition happen to agree. I want the rule to hold because both places read the same value.

The tower branches have the same trouble in another form. Training1 and Training2 carry identical bodies, each picking playerTowers[0] for Red and playerTowers[1] for any other team, with the Training4 branch sitting between them. A reader has to compare the two bodies to be sure they match, and a change to how the side is chosen has to be made twice.

So I describe a mode by the three things that really vary: a divisor for dps, whether minion spawning is removed, and which tower setup applies. GetRules maps each EGameMode value to such a description, the constructor keeps the result in a rules field, and the rest of the class asks rules instead of asking mode. The Mode property goes on returning the same value, since the mode field stays as it is.

I consider small helper predicates instead, one per question, such as whether the mode removes spawning. That would get rid of the repeated condition, but each mode would still be scattered, now over helper bodies. Subclasses per mode would gather the facts, yet whoever constructs TrainingMode with an EGameMode would probably have to change too. A private table behind the existing constructor is the smallest thing that gives one entry per mode.

For the entries I use object initialisers with named fields and not positional arguments. An entry that says dpsDivisor = 2, removesMinionSpawning = true and towerSetup = TowerSetup.OneBySide can be read without looking up a parameter order. The class holding them is private and nested, as is the TowerSetup enum, so nothing new becomes available to the rest of the program and no signature that callers use is altered.

The fallback deserves care. The constructor accepts any EGameMode, and the present chains have a definite answer for values outside the five training ones: dps is untouched, the spawner stays, and towers come from RankedMode.CreatePlayerTowers. The default case of GetRules therefore has a divisor of 1, keeps spawning and uses TowerSetup.Ranked. Throwing there would be stricter, but it would be a change in behaviour that nobody is asking for.

The dps step has a detail I want to keep. Today SetStats is called only for the four modes that scale damage; Training2 and the other modes never reach it. Dividing by 1 and calling SetStats for everybody would give the same number, but SetStats may well do more than store a value, and that I would still have to check. Guarding with dpsDivisor != 1 keeps the call where it is now. The divisor is an int, matching the literals 4 and 2, so the arithmetic on dps should not shift either.

Take a Blue player in Training1 whose summoner starts at 40 dps. Under the present lines the second dps branch divides by 2 and gives 20, the spawner is set to null if there is one, and the Training1 tower branch builds playerTowers[1]. Under the new lines the rules hold a divisor of 2, removal of spawning and OneBySide, so dps is 20 again, the spawner goes under the same null check, and the index expression yields 1. A bot made in that mode receives true both before and after.

Take Red in Training4 as the contrast, again from 40 dps. Today it ends at 20, keeps its spawner and gets playerTowers[0] followed by playerTowers[1]. The new entry has a divisor of 2, leaves spawning alone and names FirstTwo, whose branch makes the same two calls in the same order. In Training0 the divisor of 4 brings 40 down to 10 and TowerSetup.None builds nothing, as the empty branch does now.

Inside CreatePlayerTowers I leave the filtering of levelData.towers ahead of the branch, even though the None and Ranked setups do not use the resulting list. Moving it would change what happens with odd level data, and that is a separate question. For the same reason I add no length check: a team list with fewer towers than the mode indexes still throws, exactly as it does at present. For a side that is not Red, one tower is too few in OneBySide, because index 1 is needed.

Because the rules are chosen in the constructor, CreateBot can use them whether or not Start has run, just as it can compare mode today. Nothing assigns mode after construction in the lines I touch, and I mark rules as readonly so that it cannot be swapped either. The fields inside the description are plain public ones, which is enough for a private class that only GetRules fills in. The opening comment should also point to GetRules, since that is now where a reader should start.

A test should pin the whole matrix and not just one mode. For Training0 to Training4 plus one non-training value, and for both Red and Blue, it should check the resulting dps, whether MinionSpawnerComponent is null, and the number and positions of the towers added. It should also check that the bot flag agrees with spawner removal in each mode, as that is the pairing most easily broken today. All those expectations can be taken from the present behaviour, because none of them is meant to move.

@@ -1,6 +1,7 @@
 /*
- * Runs the training game modes: setup differs by EGameMode value, while timing, win checks and
- * start info are handed to RankedMode. Start builds each player's summoner with a per-player
+ * Runs the training game modes: setup differs by EGameMode value, as listed in GetRules, while
+ * timing, win checks and start info are handed to RankedMode. To change what a mode does, change
+ * its entry in GetRules. Start builds each player's summoner with a per-player
  * GameObjectFactory, scales its damage down in some modes, removes minion spawning in Training0 to
  * Training2, then places towers by mode. The factory field is replaced for each player and read by
  * CreatePlayerTowers, so towers must be created in the same loop step. Finished uses maxFrames,
@@ -18,11 +19,50 @@
     {
         private EGameMode mode;
         private GameObjectFactory factory;
+        private readonly ModeRules rules;
 
         private float maxFrames;
+
+        // OneBySide builds the player's tower 0 for Red and tower 1 for any other team.
+        private enum TowerSetup { None, OneBySide, FirstTwo, Ranked }
+
+        /// <summary>
+        /// Everything in the setup that sets one mode apart from another.
+        /// </summary>
+        private class ModeRules
+        {
+            public int dpsDivisor;
+            public bool removesMinionSpawning;
+            public TowerSetup towerSetup;
+        }
+
         public TrainingMode(EGameMode mode)
         {
             this.mode = mode;
+            rules = GetRules(mode);
+        }
+
+        /// <summary>
+        /// The one place that says what each mode does. Modes that are not listed keep the
+        /// summoner's dps and minions and use the ranked tower layout.
+        /// </summary>
+        private static ModeRules GetRules(EGameMode mode)
+        {
+            switch (mode)
+            {
+                case EGameMode.Training0:
+                    return new ModeRules { dpsDivisor = 4, removesMinionSpawning = true, towerSetup = TowerSetup.None };
+                case EGameMode.Training1:
+                    return new ModeRules { dpsDivisor = 2, removesMinionSpawning = true, towerSetup = TowerSetup.OneBySide };
+                case EGameMode.Training2:
+                    return new ModeRules { dpsDivisor = 1, removesMinionSpawning = true, towerSetup = TowerSetup.OneBySide };
+                case EGameMode.Training3:
+                    return new ModeRules { dpsDivisor = 4, removesMinionSpawning = false, towerSetup = TowerSetup.None };
+                case EGameMode.Training4:
+                    return new ModeRules { dpsDivisor = 2, removesMinionSpawning = false, towerSetup = TowerSetup.FirstTwo };
+                default:
+                    return new ModeRules { dpsDivisor = 1, removesMinionSpawning = false, towerSetup = TowerSetup.Ranked };
+            }
         }
 
         public EGameMode Mode
@@ -47,18 +87,12 @@
                 summoner.SummonerComponent.player_public_id = playerConfig.profile.id;
                 summoner.SummonerComponent.factory = factory;
 
-                // Training0 and Training3 quarter the summoner's dps and Training1 and Training4
-                // halve it, so 40 becomes 10 or 20; Training2 and other modes keep it.
-                if (mode == EGameMode.Training0 || mode == EGameMode.Training3)
+                // A divisor of 4 takes 40 dps to 10 and a divisor of 2 takes it to 20; with 1 the
+                // stats are not set again.
+                if (rules.dpsDivisor != 1)
                 {
                     var stats = summoner.Stats;
-                    stats.dps /= 4;
-                    summoner.StatsComponent.SetStats(stats);
-                }
-                else if (mode == EGameMode.Training1 || mode == EGameMode.Training4)
-                {
-                    var stats = summoner.Stats;
-                    stats.dps /= 2;
+                    stats.dps /= rules.dpsDivisor;
                     summoner.StatsComponent.SetStats(stats);
                 }
 
@@ -71,7 +105,7 @@
                 }
 
                 //stop minion spawning
-                if (mode == EGameMode.Training0 || mode == EGameMode.Training1 || mode == EGameMode.Training2)
+                if (rules.removesMinionSpawning)
                 {
                     if (minionSpawner != null)
                     {
@@ -99,38 +133,19 @@
         private void CreatePlayerTowers(Simulation simulation, Messages.LevelData levelData, Messages.PlayerConfig playerConfig)
         {
             var playerTowers = levelData.towers.Where(t => t.team == (int) playerConfig.connection.team).ToList();
-            if (mode == EGameMode.Training0 || mode == EGameMode.Training3)
+            if (rules.towerSetup == TowerSetup.None)
             {
                 //Do nothing
             }
-            else if (mode == EGameMode.Training1)
-            {
-                if (playerConfig.connection.team == PlayerTeam.Red)
-                {
-                    CreateTower(playerTowers[0], simulation, factory, playerConfig);
-                }
-                else
-                {
-                    CreateTower(playerTowers[1], simulation, factory, playerConfig);
-                }
-
-
-            }
-            else if (mode == EGameMode.Training4)
+            else if (rules.towerSetup == TowerSetup.OneBySide)
+            {
+                var index = playerConfig.connection.team == PlayerTeam.Red ? 0 : 1;
+                CreateTower(playerTowers[index], simulation, factory, playerConfig);
+            }
+            else if (rules.towerSetup == TowerSetup.FirstTwo)
             {
                 CreateTower(playerTowers[0], simulation, factory, playerConfig);
                 CreateTower(playerTowers[1], simulation, factory, playerConfig);
-            }
-            else if (mode == EGameMode.Training2)
-            {
-                if (playerConfig.connection.team == PlayerTeam.Red)
-                {
-                    CreateTower(playerTowers[0], simulation, factory, playerConfig);
-                }
-                else
-                {
-                    CreateTower(playerTowers[1], simulation, factory, playerConfig);
-                }
             }
             else
             {
@@ -178,7 +193,7 @@
             // The seed from a fresh Random lies between 0 and 999; the bot gets skill 3, and its
             // last flag is true in exactly the modes that remove minion spawning.
             var random = new System.Random();
-            return new Bot(metaContent, bot_id, random.Next(0, 1000), team, 3, mode == EGameMode.Training0 || mode == EGameMode.Training1 || mode == EGameMode.Training2);
+            return new Bot(metaContent, bot_id, random.Next(0, 1000), team, 3, rules.removesMinionSpawning);
         }
 
         /// <summary>
